The area, region and company screen always opens on the same tab. Someone who works mainly on one of the other two tabs has to click over to it every time the screen is closed and opened again.

The screen should open on the tab that was showing last time, for as long as the program keeps running. The first opening after a program start should still land on today's tab. Nothing should be saved while the screen is only choosing its opening tab. Switching tabs by hand must keep saving first and must still be refused when that save fails.

LoadForm assigns PF003C003 to tabControl.SelectedTabPage unconditionally, then calls SelectPage and SetBarTool. Nothing outlives the form to say which page the user was on, so a second opening cannot differ from the first. The need is small: one piece of state that survives closing, and a LoadForm that consults it.

That state can be a static string holding the page's Name. An instance field would disappear with the form. A reference to the page itself would be wrong, because every form instance has its own page objects and the old one would be kept alive for nothing. Passing the page into the constructor does not fit either: the screen is registered by the text P005.M090.F003, so it is probably created through the parameterless constructor. Writing the choice to disk would be a bigger promise than this convenience needs, so the memory lasts only as long as the process.

The awkward part is the tab control's own events. The existing comment says the designer already selects PF003C003, so today's assignment changes nothing and relies on the direct SelectPage call. Once LoadForm can assign another page, it is a real change, and xtraTabControl_SelectedPageChanging calls this.Save(). At that moment mc is still null, because no page control has been built, and Save probably works through mc, so the screen would fail while opening. After that, xtraTabControl_SelectedPageChanged would call SelectPage, and LoadForm would call it again, showing the control twice.

I therefore want a flag, openingPage, that is true only around the assignment in LoadForm. While it is set, the changing handler returns before the save and the changed handler does nothing. The direct SelectPage call that follows stays the single place where the opening control is built, just as it is now. Testing mc for null inside the handlers would also avoid the failure, but it would hide a genuine mistake later on and would not by itself settle the double call. Resetting the flag in a finally block matters, since a flag left on would silently switch off the save before each page change.

To turn the name back into a page I loop over tabControl.TabPages and start from PF003C003 as the fallback. With lastPageName at null, as on the first opening, no page matches and PF003C003 is chosen, the same as at present. With lastPageName at "PF003C001", the present lines still open PF003C003, whereas the new ones pick the page with that name, skip both handlers, and let SelectPage build its control. If a page is ever renamed, a name kept from before cannot exist in a fresh process, so a stale value is not a practical worry.

The name is recorded in SelectPage right after mc.ShowControl() returns. Every successful visit passes through there, including the opening one. If showing a control throws, the name is not updated, so a page that has never come up properly is not what the next opening lands on. A page change refused because the save failed leaves the memory alone too, since the changed event should not follow a cancelled change.

One thing still has to be checked. Until now the control on PF003C003 was always the first to be shown, and all three tables sit in one ds. If either of the other controls quietly depends on rows that the first one loads, opening directly on it would reveal that. I expect each control to load what it needs when it is shown, but I would open each page first in a fresh form to confirm it. Two copies open at once share the memory, and the most recent visit wins, which seems reasonable.

Tests should pin down the first opening on PF003C003, and a reopening on PF003C002 and on PF003C001 after visiting them, each with exactly one ShowControl call and no save. They should also confirm that, once the form is open, a failing save still cancels a manual page change, because that is the behaviour the flag could damage.

@@ -20,6 +20,12 @@
         F003C002 c2 = null;
         F003C003 c3 = null;
         ModuleControl mc = null;        
+        // Name of the page shown last. It is static so that it outlives the form and the next
+        // opening can start there; null until a page has been shown in this run of the program.
+        private static string lastPageName = null;
+        // True only while LoadForm picks the opening page, when no page control exists yet.
+        private bool openingPage = false;
+
         public F003()
         {
             InitializeComponent();
@@ -41,11 +47,20 @@
 
         private void xtraTabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            SelectPage();
+            // LoadForm calls SelectPage itself once the opening page is set.
+            if (!openingPage)
+            {
+                SelectPage();
+            }
         }
 
         private void xtraTabControl_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
+            // There is nothing to save before the first page control has been built.
+            if (openingPage)
+            {
+                return;
+            }
             if (!this.Save())
             {
                 e.Cancel = true;
@@ -58,9 +73,27 @@
             ds.Tables["FOD_Area"].ColumnChanged += new DataColumnChangeEventHandler(this.GridColumnChanged);
             ds.Tables["FOD_Region"].ColumnChanged += new DataColumnChangeEventHandler(this.GridColumnChanged);
             ds.Tables["FOD_Company"].ColumnChanged += new DataColumnChangeEventHandler(this.GridColumnChanged);
-            // The designer already selects this page, so SelectPage is called directly instead of
-            // relying on the change event to build the first control.
-            tabControl.SelectedTabPage = PF003C003; 
+            // Start on the page shown last, or on PF003C003 when none has been shown yet.
+            DevExpress.XtraTab.XtraTabPage startPage = PF003C003;
+            foreach (DevExpress.XtraTab.XtraTabPage page in tabControl.TabPages)
+            {
+                if (page.Name == lastPageName)
+                {
+                    startPage = page;
+                }
+            }
+            // The designer already selects PF003C003, so the change events fire only for the other
+            // pages. They are ignored here and SelectPage is called directly, which builds the
+            // first control exactly once in either case.
+            openingPage = true;
+            try
+            {
+                tabControl.SelectedTabPage = startPage;
+            }
+            finally
+            {
+                openingPage = false;
+            }
             SelectPage();
             SetBarTool();
         }
@@ -122,6 +155,9 @@
             mc.DeleteEvent -= new ModuleControl.DeleteOperator(DeleteEvent);
             mc.DeleteEvent += new ModuleControl.DeleteOperator(DeleteEvent);
             mc.ShowControl();
+            // Recorded only after the control has been shown, so a page that fails to show is not
+            // remembered by this visit.
+            lastPageName = tabControl.SelectedTabPage.Name;
             SetBarTool();
         }
 
